InstantiateScript either runs a script's Awake and Start before the test gets the instance, or, when told not to, leaves the test with no supported way to run them later. A test therefore cannot fill in fields that Awake or Start depend on, and cannot bring up two scripts so that both have been through Awake before either goes through Start. Tests should be able to take an uninitialised script, set it up, and then trigger its initialisation, in one go or one phase at a time. Existing InstantiateScript calls must behave as they do now.

InstantiateScript has one switch for initialisation, runInitCode, which defaults to true. When it is true, the method looks up the non-public instance methods Awake and Start on typeof(T), invokes whichever exist in that order, and only then hands back the script. When it is false, the whole block is skipped. There is nothing in between, and the lookup code lives inline in that block, so a test that skips it has to write the same reflection itself.

The gap matters because Awake and Start are where a script reads its configuration. Suppose a test script has a public field maxHealth that defaults to 0 and a private Awake that copies it into current. With the present lines, InstantiateScript<T>() runs Awake while maxHealth is still 0, so current becomes 0. Setting maxHealth to 50 afterwards leaves current at 0. Passing false avoids the early copy, but then current never gets a value unless the test finds Awake by name on its own.

With the new lines the same test passes false, sets maxHealth to 50 and calls RunInitCode with the instance. Awake now runs with 50 in the field, so current becomes 50, and Start follows if the type declares a non-public one. The default call still goes through the same two lookups in the same order, so a test that calls InstantiateScript<T>() with no argument still gets current at 0, exactly as it does today.

I considered an extra optional parameter on InstantiateScript, a callback that configures the script just before the init code. It would cover the maxHealth case, but not two scripts that depend on each other. If A's Start reads something that B's Awake sets, A's initialisation has to pause between its phases while B catches up, and a callback inside a single call cannot express that. Separate operations on an existing instance can: create both with false, run Awake on A and B, then Start on A and B. That is also the order one expects from Unity when both objects are active in a scene from the beginning.

So I want three public methods: RunAwake, RunStart, and RunInitCode, which calls the first and then the second. InstantiateScript calls RunInitCode when runInitCode is true, which keeps one definition of what initialising means. The lookup and invocation move into a private helper that takes the method name, since the two inline halves differ only in that name. The methods can be instance methods because TestBase already exposes a ScriptInstantiator to its subclasses, so tests reach them through the object they use for creation.

I keep the lookup on typeof(T) and do not switch to the runtime type of the instance. The inline code uses typeof(T), and a prefab could carry a subclass of T, in which case the runtime type might resolve to a different Awake and change the outcome of existing calls. The consequence for the new methods is that T is inferred from the variable the test passes. If that variable is declared as a base class, a private Awake declared only on the derived class is not found. That is worth a sentence in the documentation, because the result would be silence and not an error.

A type without a non-public Awake or Start is still fine: the helper finds no method and does nothing, matching the null checks in the present block. A public Awake is likewise still passed over, since the binding flags do not change. An exception thrown inside Awake still comes out of Invoke the same way, and because RunInitCode calls the phases in sequence, Start is not reached after a failing Awake, as today.

I do not track which scripts have already been initialised. Calling RunAwake on a script that InstantiateScript has already initialised runs Awake a second time. Refusing would need per-script state, and a test might deliberately want to repeat a phase, so I would rather state it in the comments. The header comment and the documentation of InstantiateScript should also point at the later step, because false only becomes really useful once a reader knows how to finish the job.

Tests should pin down a few things with a small script that records its calls. After InstantiateScript with false the record is empty. After RunAwake it holds only Awake, and after RunStart it holds Awake and then Start. RunInitCode on a fresh uninitialised instance gives the same two entries in the same order, and so does the default InstantiateScript call. A field set before RunInitCode must be seen by Awake, and a script with neither method must pass through all three calls without an exception.

@@ -2,7 +2,9 @@
  * Creates MonoBehaviour instances for tests and keeps their game objects so CleanUp can destroy
  * them all. InstantiateScript instantiates a prefab from Resources named after the type if one
  * exists, otherwise it creates an empty object. It adds the script when it is missing and can call
- * the script's non-public Awake and Start by reflection. Every created object stays in the list
+ * the script's non-public Awake and Start by reflection. A test that has to set the script up
+ * first can skip that step and use RunInitCode, or RunAwake and RunStart, when it is ready.
+ * Every created object stays in the list
  * until CleanUp runs, so CleanUp is needed between tests.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
     /// </summary>
     /// <param name="runInitCode">If set to <c>true</c>, run the Awake and Start methods of the script. Note that these methods will be run regardless of whether the prefab exists.</param>
     /// <typeparam name="T">The type of the script to instantiate.</typeparam>
+    /// <remarks>
+    /// To set fields before Awake and Start run, pass <c>false</c>, set up the returned script and then
+    /// call RunInitCode, or RunAwake and RunStart separately.
+    /// </remarks>
     public T InstantiateScript<T>(bool runInitCode = true) where T : MonoBehaviour
     {
         // Create a new gameobject based on the scripts prefab
@@ -52,19 +58,7 @@
         if (runInitCode)
         {
             // Tells the instance to run the Awake and Start methods       
-            var awakeMethodInfo = typeof(T).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            if (awakeMethodInfo != null)
-            {
-                awakeMethodInfo.Invoke(scriptInstance, null);
-            }
-
-            var startMethodInfo = typeof(T).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            if (startMethodInfo != null)
-            {
-                startMethodInfo.Invoke(scriptInstance, null);
-            }
+            RunInitCode(scriptInstance);
         }
             
         // Add the instantiated gameobject to list of test objects. We need to cleanup
@@ -72,6 +66,34 @@
         GameObjects.Add(gameObject);
         
         return scriptInstance;
+    }
+
+    /// <summary>
+    /// Runs the Awake method of the script and then its Start method. Scripts that were instantiated
+    /// with runInitCode have already been through both, so calling this runs them again.
+    /// </summary>
+    /// <param name="script">The script to initialise.</param>
+    /// <typeparam name="T">The type on which the methods are looked up.</typeparam>
+    public void RunInitCode<T>(T script) where T : MonoBehaviour
+    {
+        RunAwake(script);
+        RunStart(script);
+    }
+
+    /// <summary>
+    /// Runs only the Awake method of the script, so that several scripts can be awake before any starts.
+    /// </summary>
+    public void RunAwake<T>(T script) where T : MonoBehaviour
+    {
+        InvokeInitMethod(script, "Awake");
+    }
+
+    /// <summary>
+    /// Runs only the Start method of the script.
+    /// </summary>
+    public void RunStart<T>(T script) where T : MonoBehaviour
+    {
+        InvokeInitMethod(script, "Start");
     }
 
     public void CleanUp()
@@ -86,4 +108,16 @@
         // Drops references to the destroyed objects so a later CleanUp does not visit them again.
         GameObjects.Clear();
     }
+
+    // Looks the method up on T, not on the runtime type of the script, so a private method that only
+    // a derived class declares is not found. Does nothing if T has no such non-public method.
+    private static void InvokeInitMethod<T>(T script, string methodName) where T : MonoBehaviour
+    {
+        var methodInfo = typeof(T).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+
+        if (methodInfo != null)
+        {
+            methodInfo.Invoke(script, null);
+        }
+    }
 }
